Cancelling an XTicker subscription through XTickerFields is awkward today. The caller has to fill in the seven-argument constructor by hand with GT_DELETE, and nothing stops an ID of 0, which identifies no subscription. A caller holding a request must mask Flags to learn whether it is a cancel, and toString never says which subscription a cancel refers to.

Please let callers build a cancel from the subscription ID alone, refusing 0 with an ArgumentException, and ask a request whether it is a cancel. The toString text of a cancel should say so and include the ID. Subscription text and both constructors must keep working as they do now.

XTickerFields already carries everything a cancel needs, but it offers no direct way to express one. The full constructor takes an ID, flags, three timers, a type and an inlist, and its own comment says that a known ID together with GT_DELETE has the same shape as the cancel that XTickerHandler.Dispose sends. That knowledge lives only in a comment, so each caller who wants to cancel has to read it and reproduce the right arguments.

The arguments are easy to get wrong. Four of the seven are plain ints that mean nothing for a cancel, and the constructor stores whatever ID it receives. A caller who passes 0 because no subscription has been confirmed yet gets a perfectly ordinary object back. XTickerHandler then copies the ID, flags, timers, type and inlist from the fields into a GetXTickerRqst, so the mistake probably surfaces only when the server answers, if it surfaces at all.

The opposite direction is awkward too. XTickerHandler recognises a cancel by masking the request's flags with GT_DELETE and comparing the result with 0. Anyone else holding an XTickerFields has to repeat that expression through the Flags property. The class that owns both the flags and the enum is the natural place for the answer.

I want a static factory, CreateCancel, that takes only the subscription ID. It calls the full constructor with GT_DELETE, zeros for the timers and the type, and null for the inlist. Those are the same values that the handler puts into its own cancel, so no new kind of request reaches the server. A third constructor taking a single int would be shorter, but new XTickerFields(42) reads like a subscription with an ID, and the whole point is to make the intent visible at the call site.

The factory refuses 0 with an ArgumentException that names the xTickerID parameter. I do not refuse negative numbers, because nothing in this class says that the server never issues them, and a guess there could block a legitimate cancel. I also leave the full constructor without a check. Callers may pass it 0 today, and making it throw would break code that works. Its comment should point to CreateCancel and say plainly that the constructor itself validates neither the ID nor the flags.

For the question in the other direction I add an IsCancel property next to Flags. It uses the same bitwise test as the handler rather than equality with GT_DELETE. The difference matters for requests built by hand. With flags of 0x4000 the mask yields 0x4000 and the property is true. With flags of 0x6000 the mask still yields 0x4000, so it is true again, whereas an equality test would say false and disagree with the handler about the same request. With flags of 0x2000 the mask yields 0 and the property is false.

The text from toString needs to follow, since a cancel is precisely the request whose ID matters. Take an ID of 42, GT_DELETE, zeros and a null inlist. Today the result is "XTickerFields:  Flags: GT_DELETE CTimer: 0 ITimer: 0 RTimer: 0 Type: 0 Inlist: ", and the 42 appears nowhere. With the new code it starts "XTickerFields:  Cancel XTickerID: 42 Flags: GT_DELETE CTimer: 0" and continues as before.

I considered giving cancels a short text of their own that leaves out the timers, type and inlist. However, a cancel built through the full constructor may carry non-default values in those fields, and hiding them would make such a request harder to diagnose. Inserting the cancel marker and the ID after the existing prefix keeps every value that is printed now. For a request without GT_DELETE the prefix stays "XTickerFields:  " and is followed directly by "Flags: ", so the result is character for character what it is today. I leave the ID out of subscription text on purpose, because that output should not change.

One trap deserves documentation rather than code. According to the enum comment, a successful response to a GT_DELETE request clears the handler's subscription ID. It says nothing about comparing the ID in the request with the one the handler holds. If somebody passes a cancel for subscription 42 to a handler that owns subscription 43, that handler probably forgets 43 while the subscription itself stays alive. This class has no reference to a handler, so it cannot detect the mismatch, but the remarks on CreateCancel can tell callers to use the handler that holds the subscription.

Compatibility looks straightforward. Both the factory and the property are additions, the enum values are untouched, and the handler's existing reads of XTickerID, Flags, the timers, Type and Inlist keep their meaning. ArgumentException comes from the System namespace, so it adds no dependency. The object also stays immutable, because the factory returns a new instance and the property only computes from flags.

The comments should catch up as well. The class summary speaks only of an update subscription, although the class can already carry a cancel. The GT_DELETE comment should mention the two new members, so that a reader who starts from the flag finds them. The XTickerID summary should state that 0 means no ID is known, since the factory's refusal rests on that meaning.

Tests should pin down that CreateCancel(42) yields an XTickerID of 42, Flags equal to GT_DELETE, zero timers and type, a null Inlist and a true IsCancel. They should also check that CreateCancel(0) throws an ArgumentException whose ParamName is xTickerID, while the full constructor still accepts 0 with GT_DELETE. Another case should combine GT_DELETE with a second flag and expect IsCancel to be true. Finally, exact string comparisons should cover toString for one cancel and one subscription, the latter against the present text.

@@ -2,7 +2,9 @@
 
 namespace SelreVel.Core.API.XTicker {
     /// <summary>
-    /// Encapsulates requested fields for an XTicker update subscription
+    /// Encapsulates requested fields for an XTicker update subscription, or for the cancel of
+    /// an existing one. A cancel is a request with the GT_DELETE flag and the ID of the
+    /// subscription to end; CreateCancel builds one and IsCancel recognises one.
     /// </summary>
     public class XTickerFields {
         
@@ -32,7 +34,8 @@
             /// <summary>
             /// XTickerHandler checks this bit on the request to tell a cancel from a subscription.
             /// A successful response to it clears the handler's subscription id instead of setting
-            /// it.
+            /// it. XTickerFields.IsCancel makes the same check on the fields, and
+            /// XTickerFields.CreateCancel builds a request that carries this flag alone.
             /// </summary>
             GT_DELETE = 0x4000, // also used to cancel subscriptions
         };
@@ -87,7 +90,8 @@
         public XTickerFields(int xTickerID, xtickerFlags flags, int cTimer, int iTimer, int rTimer, int type, String inlist) 
         {
             // A request with a known id and GT_DELETE has the same shape as the cancel that
-            // XTickerHandler.Dispose sends.
+            // XTickerHandler.Dispose sends. CreateCancel is the direct way to build that request;
+            // this constructor checks neither the id nor the flags.
             this.xtickerID = xTickerID;
             this.flags = flags;
             this.cTimer = cTimer;
@@ -98,7 +102,32 @@
         }
 
         /// <summary>
-        /// Returns the ID of the requested subscription
+        /// Creates the request that cancels an existing subscription
+        /// </summary>
+        /// <remarks>
+        /// Pass the result to the XTickerHandler that holds the subscription. A successful
+        /// cancel clears the subscription id of the handler that sent it, so sending it through
+        /// another handler would make that handler lose track of its own subscription.
+        /// </remarks>
+        /// <param name="xTickerID">ID of the subscription to cancel, which cannot be 0</param>
+        /// <returns>Fields with the given ID and GT_DELETE as the only flag</returns>
+        /// <exception cref="ArgumentException">Thrown when xTickerID is 0</exception>
+        public static XTickerFields CreateCancel(int xTickerID)
+        {
+            // Id 0 means that no subscription id is known, so there is nothing to cancel.
+            // Other values are left for the server to judge.
+            if (xTickerID == 0) {
+                throw new ArgumentException("An XTicker ID of 0 does not identify a subscription to cancel", "xTickerID");
+            }
+
+            // The timers, type and inlist only matter to a subscription. They get the same empty
+            // values as in the cancel that XTickerHandler.Dispose sends.
+            return new XTickerFields(xTickerID, xtickerFlags.GT_DELETE, 0, 0, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Returns the ID of the requested subscription, or 0 when no ID is known.
+        /// For a cancel this is the subscription to end.
         /// </summary>
         public int XTickerID {
             get { return xtickerID; }
@@ -112,6 +141,17 @@
         }
 
         /// <summary>
+        /// Returns true if this request cancels a subscription, false if it asks for one
+        /// </summary>
+        /// <remarks>
+        /// Only the GT_DELETE bit counts. Other flags set next to it do not turn the request
+        /// back into a subscription, which matches how XTickerHandler treats the response.
+        /// </remarks>
+        public bool IsCancel {
+            get { return (flags & xtickerFlags.GT_DELETE) != 0; }
+        }
+
+        /// <summary>
         /// Returns confirm timer value (in milliseconds) for the requested subscription
         /// </summary>
         public int CTimer { 
@@ -147,10 +187,16 @@
         }
 
         /// <summary>
-        /// Returns a simple string representation of the object
+        /// Returns a simple string representation of the object. A cancel is marked as such and
+        /// shows the ID of the subscription to end.
         /// </summary>
         public string toString() {
-            return "XTickerFields:  Flags: " + this.Flags + " CTimer: " + this.CTimer + " ITimer: " + this.ITimer +
+            string prefix = "XTickerFields:  ";
+            if (this.IsCancel) {
+                prefix += "Cancel XTickerID: " + this.XTickerID + " ";
+            }
+
+            return prefix + "Flags: " + this.Flags + " CTimer: " + this.CTimer + " ITimer: " + this.ITimer +
                 " RTimer: " + this.RTimer + " Type: " + this.Type + " Inlist: " + this.Inlist;
         }
     }
